The calculation settings view model writes every choice straight into the caller's scenario model and keeps no record of what was there before. A user who changes a few settings and then backs out is left with the altered model. We want the view model to remember the settings it finds when Initialize is given a model. It should offer HasChanges, which says whether any setting now differs, and RevertChanges, which puts the earlier values back. Settings must still reach the model immediately, and existing Initialize calls must keep working, including with no model. Calling these from the dialog is separate work.

Initialize today does one thing: it stores the reference it is given in _pSVScenarioModel. The comment above it is frank about the consequence, since it says each setter changes that object at once and nothing here holds earlier values for a cancel. The setters that write RigorousNumberOfCells, RigorousSwageTransitionFactor and RigorousSolverConvergenceTolerance bear this out, because each one assigns value to the model directly. By the time a user decides to back out, the old numbers are gone.

I know that the dialog resolves this view model from the container and then calls Initialize with its scenario model. That is the natural moment to record a starting point: it is the only hand-over of the model, and it presumably happens before any control can write to it. The signature stays as it is, so that call compiles unchanged.

Take a model whose RigorousNumberOfCells is 20 when Initialize runs. The user types 50, then thinks better of it. Under the present lines the model holds 50 and nothing in the view model knows about 20. Under the new lines the write still lands at once, so the model holds 50, but HasChanges gives true, and RevertChanges writes 20 back, after which HasChanges gives false.

A second case is a user who changes RigorousSolverConvergenceTolerance from 0.001 to 0.01 and then types 0.001 again. A flag raised by every setter would claim there is something to undo. I compare the current value with the remembered one instead, so HasChanges is true in the middle and false at the end, which is the answer a confirmation prompt would want.

The obvious alternative is to buffer: hold pending values in the view model and write them on OK. That would change what every setter does today, and anything that reads the model while the dialog is open would stop seeing the choices. It would also make the dialog depend on a new apply call to save anything at all. Remembering and restoring leaves the immediate write alone and only matters to a caller that asks for it.

Copying the whole model and handing the copy back is no better. The caller holds a reference to its own object, and Initialize deliberately keeps that same object, so swapping in another would not undo anything for the caller. A scenario model probably also carries far more than these settings, and the dialog has no business rolling back the rest.

I could also remember the display texts and push them back through the string properties. That sends each value through the translator twice, and a stored setting with no matching text might come back as something else or fail to convert. Keeping the raw model value avoids the question. A generic Track method takes a read and a write lambda, so the type of each setting is inferred and I need not spell out types that these lines do not name.

Each remembered setting becomes a small TrackedSetting with two delegates, one that tells whether the value differs and one that restores it. The lambdas capture the model passed to Initialize rather than the protected field. A derived class could reassign that field, and old values must go back to the object they were read from.

The calls to Track are split into four methods, each placed beside the properties it concerns: pipe correlations, flow settings, fitting settings, and limits with the solver tolerance. One long block inside Initialize would work equally well at run time, but the real risk here is that somebody introduces a setting later and forgets to have it remembered. Having the tracking next to the property makes that harder to miss. Together the four cover eighteen model members.

RevertChanges writes only the settings that differ. Model setters may well raise notifications or mark the scenario as modified, and there is no reason to trigger that for values nobody touched. For the ones that did change, the restoring write may itself mark the model as modified. That has to be checked on the model's side, and I do not try to hide it. I also assume that the settings are independent of one another; if some model setter adjusts a second setting, the restore order would need a look.

Initialize with null has to stay harmless. Today it merely stores null. The new body clears the remembered settings and skips the tracking in that case, so HasChanges is false and RevertChanges loops over nothing. The same holds before Initialize has been called at all, because the list starts out empty.

Calling Initialize again starts afresh. The list is cleared first, so values from an earlier model can never be written into a later one, or into the earlier one after the dialog has moved on. With the same model passed twice, the second call takes the current values as the new starting point. The comment on Initialize has to say this, and its sentence about nothing holding earlier values has to go, since it becomes false. The overview at the head of the file gets a matching sentence.

Two limits belong in the comments. Neither new member raises a change notification, so a control bound to HasChanges would not refresh by itself, and controls still on screen after a revert may show stale values. For a cancel that closes the window this does not matter. Comparison uses EqualityComparer, which suits numbers, booleans and enums; the translated settings are probably enums, given that the translators' conversion is called Enum, and that is worth confirming. It also treats NaN as equal to NaN, so a tolerance stored that way does not look permanently changed.

A test should initialise with a model, change every one of the eighteen settings, call RevertChanges, and compare each member with its starting value, since an omitted setting is the likeliest mistake. Others should pin that a write reaches the model before any revert, that changing a value and changing it back leaves HasChanges false, that a second Initialize with another model leaves the first untouched by a revert, and that null and uninitialised use neither throw nor report changes. The dialog's cancel path still has to call RevertChanges before users see the benefit; until then its behaviour stays as it is, apart from the settings being read once when Initialize runs.

@@ -4,7 +4,8 @@
  * stored setting to display text with a TranslateUiStrings translator, and its setter converts the
  * chosen text back with Enum and writes it to the model. Numeric and boolean properties pass
  * values straight through. Initialize must be given the model first; until then, getters fall back
- * to null, 0 or false, and setters silently do nothing.
+ * to null, 0 or false, and setters silently do nothing. Initialize also remembers the settings it
+ * finds, so that HasChanges can report a difference and RevertChanges can put them back.
  */
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
 using Microsoft.Practices.Unity;
@@ -22,18 +23,32 @@
         /// </summary>
         protected PSVScenarioModel _pSVScenarioModel;
         /// <summary>
+        /// One entry per editable setting, each holding the value that Initialize found. It is
+        /// empty while no model is attached.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
+        /// <summary>
         /// Only the container is handed to the base class. No model is attached yet, so the dialog
         /// shows fallback values until Initialize is called.
         /// </summary>
         public CalculationSettingsDialogViewModel(IUnityContainer unityContainer) : base(unityContainer) { }
         /// <summary>
         /// Keeps the caller's model object itself, not a copy. Each setter therefore changes that
-        /// object at once, and nothing here holds earlier values for a cancel. Calling it again
-        /// switches the dialog to a different model.
+        /// object at once. The settings found here are remembered as the values that RevertChanges
+        /// returns to. Calling it again switches the dialog to the given model and starts over from
+        /// that model's current settings.
         /// </summary>
         public void Initialize(PSVScenarioModel psvScenModel)
         {
             _pSVScenarioModel = psvScenModel;
+            _trackedSettings.Clear();
+            if (psvScenModel != null)
+            {
+                TrackPipeCorrelations(psvScenModel);
+                TrackFlowSettings(psvScenModel);
+                TrackFittingSettings(psvScenModel);
+                TrackLimits(psvScenModel);
+            }
         }
 
         /// <summary>
@@ -94,6 +109,19 @@
         }
         public List<string> VerticalPipes => TranslateUiStrings.PressureDropCorrelation.StringValues;
         /// <summary>
+        /// Remembers the three pipe correlations. The model's own values are kept, not their
+        /// display texts, so a revert does not depend on the translator.
+        /// </summary>
+        private void TrackPipeCorrelations(PSVScenarioModel model)
+        {
+            Track(() => model.RigorousPressureDropCorrelationLevel,
+                value => model.RigorousPressureDropCorrelationLevel = value);
+            Track(() => model.RigorousPressureDropCorrelationInclined,
+                value => model.RigorousPressureDropCorrelationInclined = value);
+            Track(() => model.RigorousPressureDropCorrelationVertical,
+                value => model.RigorousPressureDropCorrelationVertical = value);
+        }
+        /// <summary>
         /// Choices for FrictionFactorMethod, from the FrictionFactorMethod translator used by its
         /// getter and setter.
         /// </summary>
@@ -215,6 +243,20 @@
                 if (_pSVScenarioModel != null)
                     _pSVScenarioModel.RigorousNumberOfCells = value;
             }
+        }
+        /// <summary>
+        /// Remembers the friction, static head and acceleration methods and the number of cells.
+        /// </summary>
+        private void TrackFlowSettings(PSVScenarioModel model)
+        {
+            Track(() => model.RigorousFrictionFactorMethod,
+                value => model.RigorousFrictionFactorMethod = value);
+            Track(() => model.RigorousStaticHeadMethod,
+                value => model.RigorousStaticHeadMethod = value);
+            Track(() => model.RigorousAccelerationMethod,
+                value => model.RigorousAccelerationMethod = value);
+            Track(() => model.RigorousNumberOfCells,
+                value => model.RigorousNumberOfCells = value);
         }
         public bool MillerAreaRatioLimited
         {
@@ -283,6 +325,29 @@
             }
         }
         /// <summary>
+        /// Remembers every tee, swage and tee swage setting, including the two tee flags and both
+        /// transition factors.
+        /// </summary>
+        private void TrackFittingSettings(PSVScenarioModel model)
+        {
+            Track(() => model.RigorousTeeMethod,
+                value => model.RigorousTeeMethod = value);
+            Track(() => model.RigorousTeeExtrapolationMethod,
+                value => model.RigorousTeeExtrapolationMethod = value);
+            Track(() => model.RigorousTeeMillerAreaLimited,
+                value => model.RigorousTeeMillerAreaLimited = value);
+            Track(() => model.RigorousTeePartialBodyAreaOnFlow,
+                value => model.RigorousTeePartialBodyAreaOnFlow = value);
+            Track(() => model.RigorousSwageMethod,
+                value => model.RigorousSwageMethod = value);
+            Track(() => model.RigorousSwageTransitionFactor,
+                value => model.RigorousSwageTransitionFactor = value);
+            Track(() => model.RigorousTeeSwageMethod,
+                value => model.RigorousTeeSwageMethod = value);
+            Track(() => model.RigorousTeeSwageTransitionFactor,
+                value => model.RigorousTeeSwageTransitionFactor = value);
+        }
+        /// <summary>
         /// This and OutExitVelLimit map to model members without the Rigorous prefix that the other
         /// settings use. It reads 0 with no model.
         /// </summary>
@@ -320,5 +385,57 @@
                     _pSVScenarioModel.RigorousSolverConvergenceTolerance = value;
             }
         }
+        /// <summary>
+        /// Remembers the pressure drop and exit velocity limits and the solver tolerance.
+        /// </summary>
+        private void TrackLimits(PSVScenarioModel model)
+        {
+            Track(() => model.InMaxPDropLimit,
+                value => model.InMaxPDropLimit = value);
+            Track(() => model.OutExitVelLimit,
+                value => model.OutExitVelLimit = value);
+            Track(() => model.RigorousSolverConvergenceTolerance,
+                value => model.RigorousSolverConvergenceTolerance = value);
+        }
+        /// <summary>
+        /// True while any setting differs from the value Initialize found. A setting changed and
+        /// then changed back does not count. No change notification is raised for it here.
+        /// </summary>
+        public bool HasChanges => _trackedSettings.Exists(setting => setting.IsChanged());
+        /// <summary>
+        /// Writes the values Initialize found back to the model, touching only settings that
+        /// differ. It does nothing without a model, and raises no change notification here.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var setting in _trackedSettings)
+            {
+                if (setting.IsChanged())
+                    setting.Restore();
+            }
+        }
+        /// <summary>
+        /// Reads one setting now and keeps its value for HasChanges and RevertChanges.
+        /// </summary>
+        private void Track<T>(Func<T> read, Action<T> write)
+        {
+            var original = read();
+            _trackedSettings.Add(new TrackedSetting(
+                () => !EqualityComparer<T>.Default.Equals(read(), original),
+                () => write(original)));
+        }
+        /// <summary>
+        /// Hides the type of a remembered setting, so that all of them fit in one list.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            public TrackedSetting(Func<bool> isChanged, Action restore)
+            {
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+            public Func<bool> IsChanged { get; }
+            public Action Restore { get; }
+        }
     }
 }
